In the unit view of the item popup, the rule that turns an active skill's cost into a stack sprite and a stack count is written out twice, once for each skill slot. A later change to that rule could reach one slot and miss the other. State the rule once for both slots, and keep what the popup displays exactly as it is today.

Each active skill slot in the unit view shows a stack sprite and a stack number, both taken from one cost value. The present code reads the cost at m_unitBaseID + 1, takes the remainder by 100 as the stack, subtracts it to get the type, and picks the blue sprite when the type is 200 and the yellow one otherwise. For the second slot it repeats the same arithmetic and the same two sprite names at m_unitBaseID + 2. Only the row and the two target widgets differ.

The repetition is awkward in another way too. The second block reuses the locals skillCost, skillStack and stackSprite declared for the first, and skillCost changes meaning halfway through: it starts as the full cost and ends as the type part alone. Someone adding a third stack colour would have to find both ternaries, and forgetting one would still compile while leaving the two slots inconsistent.

I want one private method that takes the skill row ID, the sprite and the label, and does the read, the split and both assignments. A smaller helper that only maps a cost to a sprite name would leave the remainder arithmetic in both places. A loop over the slots would need the separate public widget fields gathered into arrays, and those fields are probably wired up in the prefab, so I leave them alone. The second slot is also filled only under a condition, so two plain calls fit better than a loop. Inside the method I give the type part its own local, so that skillCost keeps a single meaning, and the existing comments about the hundreds move along with the arithmetic.

Take a cost of 203. Today the remainder is 3, the type is 200, the sprite is Ingame_AbsorbButton_Blue and the label reads "3"; the new method computes the same values for whichever slot it is given. A cost of 105 gives type 100, the yellow sprite and "5" both before and after. An exact 200 still gives blue with "0", because the count is written without any check for zero, and I keep it that way. Any type other than 200 still falls through to yellow.

Nothing changes for callers: PopupManager still passes an item ID to SetItem, and the new method is private. The call for the second slot stays in the same branch, right after its icon is loaded, so it is reached under the same condition as now. A test should use a unit whose two skills have different types and counts, say 203 and 105, and check that each slot gets its own sprite and number. That would catch the likeliest slip here, which is passing the wrong row or the other slot's widgets.

@@ -218,14 +218,7 @@
 		m_unitDescription.text = DF.TABLE.DB_soul_base.GetString( DF.DB_soul_base.npcdesc, m_unitBaseID, true );
 		
 		m_unitActiveSkillIcon1.mainTexture = Util.LoadActiveSkillIcon( m_unitBaseID, 1 );
-		// The cost splits into a type and a stack count: a cost of 203 gives stack 3 and type 200,
-		// which picks the blue sprite, while any other type, such as 100, picks the yellow one.
-		int skillCost = DB.GetInt( DF.TABLE.DB_skill_active, DF.DB_skill_active.cost, ( m_unitBaseID + 1 ) );
-		int skillStack = skillCost % 100;
-		skillCost = skillCost - skillStack; // 100 단위로만 타입이 정의 됨. 나머지는 스텍.
-		string stackSprite = ( skillCost == 200 ) ? "Ingame_AbsorbButton_Blue" : "Ingame_AbsorbButton_Yellow";
-		m_unitActiveStackType1.spriteName = stackSprite;
-		m_unitActiveStackCount1.text = skillStack.ToString();
+		SetActiveSkillStack( m_unitBaseID + 1, m_unitActiveStackType1, m_unitActiveStackCount1 );
 		
 		string unit2nd = DB.GetString( DF.TABLE.DB_skill_active, DF.DB_skill_active.skill_icon, ( m_unitBaseID + 2 ), false );
 		// An empty icon string for the row at base ID plus 2 is treated as no second skill: the
@@ -235,12 +228,7 @@
 			if( m_unitActiveSkillLock2 != null ) m_unitActiveSkillLock2.SetActive( false );
 			m_unitActiveSkillIcon2.mainTexture = Util.LoadActiveSkillIcon( m_unitBaseID, 2 );
 			
-			skillCost = DB.GetInt( DF.TABLE.DB_skill_active, DF.DB_skill_active.cost, ( m_unitBaseID + 2 ) );
-			skillStack = skillCost % 100;
-			skillCost = skillCost - skillStack; // 100 단위로만 타입이 정의 됨. 나머지는 스텍.
-			stackSprite = ( skillCost == 200 ) ? "Ingame_AbsorbButton_Blue" : "Ingame_AbsorbButton_Yellow";
-			m_unitActiveStackType2.spriteName = stackSprite;
-			m_unitActiveStackCount2.text = skillStack.ToString();
+			SetActiveSkillStack( m_unitBaseID + 2, m_unitActiveStackType2, m_unitActiveStackCount2 );
 		}
 		else
 		{
@@ -255,6 +243,21 @@
 	}
 
 	/// <summary>
+	/// Fills one slot's stack sprite and count from the cost of the given active skill row. The
+	/// cost splits into a type and a stack count: a cost of 203 gives stack 3 and type 200, which
+	/// picks the blue sprite, while any other type, such as 100, picks the yellow one.
+	/// </summary>
+	private void SetActiveSkillStack( int activeSkillID, UISprite stackSprite, UILabel stackLabel )
+	{
+		int skillCost = DB.GetInt( DF.TABLE.DB_skill_active, DF.DB_skill_active.cost, activeSkillID );
+		int skillStack = skillCost % 100;
+		int skillType = skillCost - skillStack; // 100 단위로만 타입이 정의 됨. 나머지는 스텍.
+
+		stackSprite.spriteName = ( skillType == 200 ) ? "Ingame_AbsorbButton_Blue" : "Ingame_AbsorbButton_Yellow";
+		stackLabel.text = skillStack.ToString();
+	}
+
+	/// <summary>
 	/// An empty skill name means the row has no skill, and the panel is not opened; otherwise the
 	/// skill is shown at level 1.
 	/// </summary>
